The share menu offers to save an organization as a link file purely on the strength of rights. It never asks whether the organization browser actually holds the organization that the save works with, so the entry can be active when there is nothing to hand over, for instance for an administrator with no context at all. Applications should be able to opt in to offering the entry only when that organization can be found. Without opting in, availability and saving must stay exactly as they are today.

CanExecute currently answers one question: does the user have the rights. It is true for a context that is present and listable, for an administrator of the database, or for someone who is admin in the current workspace context. Execute depends on something else, namely the organization view model that QueryViewModel finds for the EntityId of the context. Nothing connects the two, so the menu can offer a save without knowing whether the lookup yields anything.

Two inputs show the gap. With a null context and an administrator, the first operand is false, the second is true, and CanExecute returns true; running the command then fails on contextViewModel.EntityId. With a listable context whose id the browser does not hold, CanExecute is again true, and Execute passes on whatever the lookup returns, which is probably null. What LinkCreatorService does with a null context still has to be checked; the Try in its method name suggests that it may simply give up quietly.

I don't want to tighten the rule for everyone. It is possible that the service copes with the id alone, in which case some users save link files today without the organization being in the browser, and a stricter default would take the entry away from them. So this becomes an option that defaults to false, RequireOrganizationInBrowser. It is a static property because the command is bound to its menu through attributes and is probably instantiated by the framework, which leaves an application no natural moment to configure an instance. A constructor argument would suffer from the same problem.

The lookup moves into a private FindOrganization method used by both Execute and CanExecute, so that the check and the save ask the same question of the same service. Writing the query a second time inside CanExecute would work, but the two could drift apart, and then the menu would once more promise something the save does not use. The method returns null for a null context, because the administrator branches let such a context through the rights check. In Execute that changes nothing: the second argument still reads contextViewModel.EntityId, so a null context fails there with the same kind of exception as before.

In CanExecute I keep the rights expression as it stands, including its operand order, and store its result in hasRights. The new condition is joined to it with a logical and, so the option can only narrow availability and never grants it to anyone who lacks the rights. Short-circuiting also means that the browser is not queried when the rights already fail or when the option is off. That matters a little, since menus tend to evaluate availability often.

With the option on, the administrator with a null context gets false, and so does the listable context whose lookup returns null. A listable context whose organization is found still gets true. With the option off, all three give true, as they do now. One assumption remains to be confirmed: QueryViewModel has to return null for an unknown id rather than throw or create a view model. If it created one, the option would have no effect on unknown ids, though it would still cover the missing context.

Tests should pin the default first: option off, administrator, null context, result true. Then, with the option on, they should cover the null context, an id without an organization and an id with one, plus a user without any rights whose organization is found, who must still get false. As the property is static, each test has to set it back to false afterwards. The opening comment describes availability in terms of rights only, so it needs to mention the option as well.

@@ -2,7 +2,9 @@
  * Offers "save as link file" in the organization share menu. The command runs against the share
  * menu's view model, finds the organization browser's organization view model with the same entity
  * id, and gives both the view model and the id to LinkCreatorService.TrySaveArtefactAsLinkFile.
- * Availability depends on the listing right of the context or on administrator status.
+ * Availability depends on the listing right of the context or on administrator status. If
+ * RequireOrganizationInBrowser is switched on, the organization browser must also hold the
+ * organization; otherwise the command is not offered.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -28,6 +30,14 @@
 	[CommandRequiredAccessRight(AccessKind.Create)]
 	public class OrganizationShareMenuCommandsCreateLinkFileCommand : ViewModelCommand<ViewModel>
 	{
+		#region Options
+		/// <summary>
+		/// Bietet den Befehl nur an, wenn der Organisationsbrowser die Organisation enthält.
+		/// Standard ist false: Dann entscheiden allein die Rechte.
+		/// </summary>
+		public static bool RequireOrganizationInBrowser { get; set; }
+		#endregion
+
 		#region Override methods
 		/// <summary>
 		/// Ausführung.
@@ -37,9 +47,9 @@
 		public override void Execute(ViewModel contextViewModel, object contextView)
 		{
 			// The share menu view model only supplies the EntityId; the organization view model
-			// returned by QueryViewModel for that id is what LinkCreatorService receives as
+			// returned by FindOrganization for that id is what LinkCreatorService receives as
 			// context.
-			LinkCreatorService.TrySaveArtefactAsLinkFile(ViewModelService.QueryViewModel<OrganizationBrowserOrganizationViewModel>(contextViewModel.EntityId), contextViewModel.EntityId);
+			LinkCreatorService.TrySaveArtefactAsLinkFile(FindOrganization(contextViewModel), contextViewModel.EntityId);
 		}
 
 		/// <summary>
@@ -53,7 +63,24 @@
 			// ActiveDatabaseUser.IsAdministrator || CurrentUserIsAdminInContext. So an
 			// administrator may run the command even if the context cannot be listed, while a
 			// non-admin needs a non-null, listable context.
-			return contextViewModel != null && contextViewModel.HasAccessRightsToBeListed() || ApplicationService.ActiveDatabaseUser is { IsAdministrator: true } || WorkspaceService.CurrentUserIsAdminInContext();
+			bool hasRights = contextViewModel != null && contextViewModel.HasAccessRightsToBeListed() || ApplicationService.ActiveDatabaseUser is { IsAdministrator: true } || WorkspaceService.CurrentUserIsAdminInContext();
+
+			// The option only narrows the result; the browser is not queried unless the rights
+			// suffice and the option is on.
+			return hasRights && (!RequireOrganizationInBrowser || FindOrganization(contextViewModel) != null);
+		}
+		#endregion
+
+		#region Helper methods
+		/// <summary>
+		/// Sucht die Organisation des Kontexts im Organisationsbrowser.
+		/// </summary>
+		/// <param name="contextViewModel">Kontext-ViewModel.</param>
+		/// <returns>ViewModel der Organisation oder null.</returns>
+		private OrganizationBrowserOrganizationViewModel FindOrganization(ViewModel contextViewModel)
+		{
+			// Administrators pass the rights check without a context, so there may be no id.
+			return contextViewModel == null ? null : ViewModelService.QueryViewModel<OrganizationBrowserOrganizationViewModel>(contextViewModel.EntityId);
 		}
 		#endregion
 	}
